The level carousel in the network lobby can only be scrolled by clicking the two on-screen arrow buttons. A host browsing several levels has to keep reaching for the mouse. The left and right arrow keys on the keyboard should scroll the carousel exactly as the matching on-screen arrows do. This should apply only while hosting, and keyboard and mouse scrolling must always behave identically.

Today the carousel moves only when `leftArrowButton.Draw()` or `rightArrowButton.Draw()` returns true inside the server branch of `OnGUI`. Each branch updates `pointer` inline with its own wrap-around expression and then calls `SetupUsedStuff()`. The left button moves the window forward: `pointer+1 >= levelButtons.Length` resets it to 0. The right button steps back: `pointer-1 < 0` sends it to `levelButtons.Length-1`. Nothing reads the keyboard, so pressing an arrow key does nothing at all.

If I add keyboard handling next to the buttons, there would be two copies of each wrap-around expression. Those copies could drift apart, and the keys would stop matching the buttons. So I move the two pointer updates into small private methods, `ScrollForward` and `ScrollBack`. Each one also calls `SetupUsedStuff()`. Both the buttons and the keys call these methods. The comments explaining the wrap-around move with the code, so they remain true.

For input I read `Event.current` inside `OnGUI` rather than polling `Input.GetKeyDown`. `OnGUI` runs several times per frame, once per event. A polled check could fire during both the Layout and the Repaint pass and scroll twice. A `KeyDown` event arrives only once per press. After handling the key I call `Use()` on the event so other GUI controls don't also react to it. The check sits inside the `Network.isServer` block, after the arrow buttons. Clients and the "connecting" screen are unaffected, because they never see the carousel. Each key mirrors the on-screen arrow on the same side: Left Arrow does what the left button does, and Right Arrow does what the right button does. This may seem backwards, since the left button moves forward. But a host who sees both gets the same result either way.

Some examples with 5 level buttons. Take `pointer` at 4 and a press of the Left Arrow key. Today nothing happens, and the slots keep buttons 4, 0 and 1. With the new handling, `pointer` becomes 0 and `SetupUsedStuff` fills the slots with 0, 1 and 2, just like a click on the left arrow button. Now take `pointer` at 0 and a press of Right Arrow. `pointer` becomes 4 and the slots show 4, 0 and 1. Holding a key probably produces repeated `KeyDown` events from the OS key repeat, so the carousel keeps scrolling while the key is held. That seems desirable. Any key other than the two arrows falls through untouched. The existing behaviour with an empty `levelButtons` array is left as it is, because the buttons already share it.

A test should put a server lobby with five buttons at pointer 4 and send a Left Arrow `KeyDown` event. It should then check that `pointer` is 0 and that the three slots hold buttons 0, 1 and 2. It should also check that a Right Arrow event from pointer 0 gives 4, and that a client receiving the same events leaves `pointer` unchanged. Clicking the buttons should still give the same results as before, because they now call the same helpers.

@@ -98,16 +98,23 @@
 				}
 				
 				if(leftArrowButton.Draw()){
-					// The left arrow moves the window forward with wrap-around; with 5 buttons,
-					// pointer 4 becomes 0.
-					pointer = pointer+1 >= levelButtons.Length? 0 : pointer+1;
-					SetupUsedStuff();
+					ScrollForward();
 				}
 				if(rightArrowButton.Draw()){
-					// The right arrow steps back with wrap-around; with 5 buttons, pointer 0
-					// becomes 4.
-					pointer = pointer-1 < 0? levelButtons.Length-1 : pointer-1;
-					SetupUsedStuff();
+					ScrollBack();
+				}
+				
+				// The arrow keys mirror the on-screen arrows, so the carousel can be scrolled
+				// without the mouse.
+				Event e = Event.current;
+				if(e.type == EventType.KeyDown){
+					if(e.keyCode == KeyCode.LeftArrow){
+						ScrollForward();
+						e.Use();
+					}else if(e.keyCode == KeyCode.RightArrow){
+						ScrollBack();
+						e.Use();
+					}
 				}
 			}
 			
@@ -127,6 +134,20 @@
 	        mapText.SetText(mapText.text + level);
 	        GlobalInformation.SelectedLevel = level;
 		}
+	}
+	
+	// The left arrow moves the window forward with wrap-around; with 5 buttons,
+	// pointer 4 becomes 0.
+	void ScrollForward(){
+		pointer = pointer+1 >= levelButtons.Length? 0 : pointer+1;
+		SetupUsedStuff();
+	}
+	
+	// The right arrow steps back with wrap-around; with 5 buttons, pointer 0
+	// becomes 4.
+	void ScrollBack(){
+		pointer = pointer-1 < 0? levelButtons.Length-1 : pointer-1;
+		SetupUsedStuff();
 	}
 	
 	public void SetPosition(GUIElement_Button button, int position, float offsetX){
